The rate-us popup has no limit on how often it comes back. Pressing Cancel or Close leaves the cooldown timestamp untouched, so once the cooldown has run out the prompt reappears on every check until the player rates. There is also no overall cap on how many times a player sees it.

The buttons misbehave too. Each time the popup opens it wires its listeners again, so later opens fire close handling, analytics and the close event several times per click. A fast double tap can also close twice.

Wanted:
- A dismissal restarts the cooldown.
- The prompt stops after a configurable number of showings.
- Each close is handled exactly once and records whether the player rated or dismissed.

Today `CheckForRating` shows the popup when three things hold: the player has not rated, `IsToShowDailyRating` finds more than `MAX_SECONDS_TO_SHOW_DAILY_RATE` seconds since the stored `DAILY_RATE_TIME`, and enough levels are finished. Only `DoRate` and the private static `RateAction` ever write `DAILY_RATE_TIME` again. `DoClose` itself never does. So a player who taps Cancel leaves the old timestamp in place, the difference stays above the threshold, and the next `CheckForRating` call shows the popup again.

In practice the prompt nags after every level until the player either rates or hits the rate button. Nothing persists how many times it has been shown either. `RATE_SHOW_COUNT` looks like it was meant for that, but it is only a static int that nothing reads or writes.

The second problem is in `IE_Open`. Inside the `CustomActionCommand` it calls `AddListener` on `m_RateButton`, `m_CancleButton` and `m_CloseButton` every time the popup opens. Nothing ever removes those listeners. On the second opening every button carries two listeners, so one tap on Cancel runs `DoClose` twice. That means two `rate_us_popup_closed` analytics events, two `OnRatePopupCloseEvent` invocations and two `IE_Close` coroutines. The tests subscribe to `OnRatePopupCloseEvent`, so this double firing is observable to callers.

Even on the first opening, nothing stops a quick second tap from re-entering `DoClose` while the close animation runs. `ShowRatePopUp` also has no guard against being called while the popup is already up.

For the frequency problem I want two rules:
- Any dismissal restarts the cooldown. Inside `DoClose`, when `value` is 0 (the path Cancel and Close take), I call `SaveCurrentTime(DAILY_RATE_TIME)`. The rate path already saves the time before calling `DoClose(1)`, so I don't save it twice there.
- A lifetime cap on showings. I store it under a new PlayerPrefs key, with a new serialized `m_MaxTimesToShowRateUs` (range 1 to 10, default 3) next to the existing level threshold, so designers can tune it in the inspector.

The count is incremented in `ShowRatePopUp` rather than in `CheckForRating`. Some caller might invoke the public `ShowRatePopUp` directly, and that showing should count too. `CheckForRating` gains a `!HasReachedShowLimit()` term. That check is bypassed when `debug` is set, matching how `debug` already shortens the cooldown to `MAX_SECONDS_TO_SHOW_DAILY_RATE_DEBUG`.

I am not touching the timestamp format. `SaveCurrentTime` and `GetTime` keep their base64-of-`DateTime.ToString()` encoding, because existing saves rely on it. The new counter is a plain int key, so there is no migration. Players who already have a `DAILY_RATE_TIME` simply start at zero showings.

I considered reusing `RATE_SHOW_COUNT` for the cap. It is static, resets on every launch, and its name reads like a key constant rather than a counter. A per-session value cannot express "never show more than three times". I leave it alone.

For the listener problem, the obvious alternative is to keep wiring in `IE_Open` but call `RemoveAllListeners` first. That would also strip any listener other code has added at runtime to those buttons, so I prefer wiring exactly once. I do that lazily through a `WireButtons` helper guarded by a bool and called from `ShowRatePopUp`, not from `Awake`.

`Awake` is currently empty, and the component is also added programmatically with `AddComponent<Rate>()`. Such an instance probably has no serialized button references, and touching them in `Awake` would throw the moment the component is created. Wiring on first show keeps that creation path exactly as safe as it is now.

The `CustomActionCommand` in `IE_Open` still marks the point at which the popup becomes usable. Its body now makes the three buttons interactable instead of adding listeners. `ShowRatePopUp` makes them non-interactable before the canvas is activated. That keeps the old timing: just as today no listener exists before that command runs on the first opening, now no button can be pressed before it.

For re-entrance I add two private flags, `m_IsShowing` and `m_IsClosing`. I do not reuse the public `isOpen`, because `DoRate` sets that only on iOS, apparently to mean the store page was opened. Other code may depend on that meaning, so it stays as it is.

`ShowRatePopUp` returns early when `m_IsShowing` is set, and `CheckForRating` returns false in that case instead of claiming it showed something. `DoClose` returns early unless the popup is showing and not already closing. It then sets `m_IsClosing` and disables the buttons, so a second tap during the close animation does nothing. `IE_Close` clears both flags after deactivating the canvas, which allows the next opening.

The `value` parameter of `DoClose` has been ignored until now. `DoRate` passes 1, the buttons pass nothing, and the default is 0. I use it to add an `action` parameter to the existing `rate_us_popup_closed` event, with "rate" or "dismiss". That is an added parameter only, so the event name and the existing `reason` parameter are unchanged.

`RateAction` saves the time and then calls `DoClose()` with the default 0. That would now count as a dismissal and save the time a second time. I change it to `DoClose(1)` so it reports a rate. It behaves as rate anyway: it requests the review on iOS and saves the timestamp.

Two examples. First, a player on level 7 who has never rated or seen the prompt, with the cooldown expired. Today `CheckForRating` shows the popup. After Cancel, `DAILY_RATE_TIME` is unchanged, so the call after the next level shows it again, and so on indefinitely. With the new lines, the first showing moves the stored count from 0 to 1. Cancel stores the current time, so the next check finds a difference near 0 seconds, below 259200, and returns false for three days. After the third dismissal the count is 3, which is at least the default 3, so `CheckForRating` returns false from then on without debug.

Second, the popup is opened a second time in one session and the player taps Close. Today Close carries two listeners, so `DoClose` runs twice, the close event fires twice and two close coroutines start. Now there is a single listener and the `m_IsClosing` guard, so it fires once.

What still needs care: `SetFlagToRate` remains the only way to mark a player as rated. I deliberately do not set it in `DoRate`. On non-iOS platforms that button opens nothing, so the player may not have rated at all. The existing flag check still wins over everything else.

A test should pin down that `OnRatePopupCloseEvent` fires exactly once per close, including after several open/close cycles. It should check that a dismissal pushes the next eligible showing past the cooldown. It should also check that once the stored count reaches `m_MaxTimesToShowRateUs`, `CheckForRating` returns false unless `debug` is on.

@@ -33,6 +33,10 @@
         [SerializeField]
         private int m_AfterNumOfLevelShowRateUs = 5;
 
+        [Range(1, 10)]
+        [SerializeField]
+        private int m_MaxTimesToShowRateUs = 3;
+
         private const int MAX_SECONDS_TO_SHOW_DAILY_RATE = 3 * 24 * 60 * 60;
         private const int MAX_SECONDS_TO_SHOW_DAILY_RATE_DEBUG = 72;
 
@@ -40,20 +44,32 @@
 
         private const string ALREADY_RATED = "ALREADY_RATED";
 
+        private const string RATE_SHOWN_TIMES = "RATE_SHOWN_TIMES";
+
         private const string ANALYTICS_RATE_REASON_LEVEL = "5th_level_finished";
         private const string ANALYTICS_RATE_REASON_DAILY = "daily_rate";
+        private const string ANALYTICS_RATE_ACTION_RATE = "rate";
+        private const string ANALYTICS_RATE_ACTION_DISMISS = "dismiss";
         public bool isOpen = false;
         public bool isLevelRateShowing = false;
         [Header("For Dev Use Only")]
         public bool debug;
 
+        private bool m_IsShowing = false;
+        private bool m_IsClosing = false;
+        private bool m_ButtonsWired = false;
+
         void Awake()
         {
         }
 
         public bool CheckForRating()
         {
-            if (!IsAlreadyRated() && IsToShowDailyRating() && LevelProgressBar.GetTotalLevelCount() >= m_AfterNumOfLevelShowRateUs)
+            if (m_IsShowing)
+            {
+                return false;
+            }
+            if (!IsAlreadyRated() && !HasReachedShowLimit() && IsToShowDailyRating() && LevelProgressBar.GetTotalLevelCount() >= m_AfterNumOfLevelShowRateUs)
             {
                 ShowRatePopUp();
                 return true;
@@ -72,6 +88,16 @@
 
         public void ShowRatePopUp()
         {
+            if (m_IsShowing)
+            {
+                return;
+            }
+            m_IsShowing = true;
+            m_IsClosing = false;
+            IncrementShownTimes();
+
+            WireButtons();
+            SetButtonsInteractable(false);
             m_Canvas.gameObject.SetActive(true);
             StartCoroutine(IE_Open());
         }
@@ -89,9 +115,7 @@
 
             IActionCommand setActionFinished = new CustomActionCommand(() =>
             {
-                m_RateButton.onClick.AddListener(() => DoRate());
-                m_CancleButton.onClick.AddListener(() => DoClose());
-                m_CloseButton.onClick.AddListener(() => DoClose());
+                SetButtonsInteractable(true);
             });
 
             yield return setActionFinished.ToActionFinished();
@@ -109,6 +133,8 @@
             yield return closeAnimation.ToActionFinished().CarryMe(this);
 
             m_Canvas.gameObject.SetActive(false);
+            m_IsShowing = false;
+            m_IsClosing = false;
         }
 
         private void FadePanel(float alpha)
@@ -129,8 +155,21 @@
 
         private void DoClose(int value = 0)
         {
+            if (!m_IsShowing || m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
+            SetButtonsInteractable(false);
+
+            if (value == 0)
+            {
+                SaveCurrentTime(DAILY_RATE_TIME);
+            }
+
             ValueAnalytics.AnalyticsManager.LogEvent("rate_us_popup_closed", new ValueAnalytics.AnalyticsEvent.EventParametersBuilder()
-                .AddParameter("reason", LevelProgressBar.GetTotalLevelCount() >= m_AfterNumOfLevelShowRateUs ? ANALYTICS_RATE_REASON_LEVEL : ANALYTICS_RATE_REASON_DAILY).GetParameters());
+                .AddParameter("reason", LevelProgressBar.GetTotalLevelCount() >= m_AfterNumOfLevelShowRateUs ? ANALYTICS_RATE_REASON_LEVEL : ANALYTICS_RATE_REASON_DAILY)
+                .AddParameter("action", value == 1 ? ANALYTICS_RATE_ACTION_RATE : ANALYTICS_RATE_ACTION_DISMISS).GetParameters());
            
             if (OnRatePopupCloseEvent != null)
             {
@@ -149,6 +188,41 @@
         public static void SetFlagToRate()
         {
             PlayerPrefs.SetInt(ALREADY_RATED, 1);
+        }
+
+        private bool HasReachedShowLimit()
+        {
+            return !debug && GetShownTimes() >= m_MaxTimesToShowRateUs;
+        }
+
+        private static int GetShownTimes()
+        {
+            return PlayerPrefs.GetInt(RATE_SHOWN_TIMES, 0);
+        }
+
+        private static void IncrementShownTimes()
+        {
+            PlayerPrefs.SetInt(RATE_SHOWN_TIMES, GetShownTimes() + 1);
+        }
+
+        private void WireButtons()
+        {
+            if (m_ButtonsWired)
+            {
+                return;
+            }
+            m_ButtonsWired = true;
+
+            m_RateButton.onClick.AddListener(() => DoRate());
+            m_CancleButton.onClick.AddListener(() => DoClose());
+            m_CloseButton.onClick.AddListener(() => DoClose());
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_RateButton.interactable = interactable;
+            m_CancleButton.interactable = interactable;
+            m_CloseButton.interactable = interactable;
         }
 
         private DateTime GetTime(string timeString)
@@ -178,7 +252,7 @@
             RequestReviewForiOS();
 #endif
             SaveCurrentTime(DAILY_RATE_TIME);
-            FindObjectOfType<Rate>().DoClose();
+            FindObjectOfType<Rate>().DoClose(1);
         }
 
         private static string GetURL()
